A turn in progress can be cancelled or reset, but it cannot be hurried to its finish. A screen that lets the player skip a wheel spin has no way to land on the final angle and still get the finished callback. Callers should be able to finish a running turn at once, with the same outcome as letting it play out. With no turn running, nothing should happen.

The only path that ends a turn successfully is the check on `tween.elapsed >= tween.duration`. It clears `tween` and then calls `CallBackWhenFinished` if one is set. That check passes only when enough time has gone by. `Reset` is no substitute, because its own comment says it puts the transform back at `StartRotation` and drops the callback. The daily prize screen sets `CallBackWhenFinished` to its `OnSpinComplete`, so resetting the wheel to save time would leave that screen without its completion call.

I want a public `SkipToEnd` that gives the result of a turn that has run its full time. It advances the running tween to `tween.duration`, applies `tween.value` to the transform and then goes through the same ending as a timed finish. I take the angle from the tween and not from `RotationToTravel`, because that property has a setter and a caller may already have changed it for the next turn. The running tween probably keeps the end value it was started with, and that is where the player expects the wheel to land. Pushing the elapsed time forward and waiting for the next frame would also work, but it finishes late, and not at all while the component is disabled.

The ending moves into a private `EndTurn`, so the timed finish and the skipped one cannot drift apart. The order inside it matters: `tween` becomes null before the callback runs. A callback may start another turn on the same component, and clearing afterwards would wipe out that new turn. It also means that a callback which calls `SkipToEnd` again finds no tween and returns, so one turn cannot report its finish twice. When nothing is running, `SkipToEnd` leaves the transform alone and makes no call.

Take a linear turn from 0 to 270 degrees over 3 seconds, interrupted after 1 second at about 90 degrees. Today `Reset` sends it back to 0 and the callback is gone; otherwise the caller waits about 2 more seconds. With `SkipToEnd` the transform stands at 270 within the same call, the tween is cleared and the callback runs once. If the same turn is left to play, it still ends through the same condition and makes the same callback.

`UITweenGraphic` chains turns by setting one component's callback to the next one's `StartTween`. Skipping the first therefore starts the second straight away and does not skip the whole chain, which seems right for a method that acts on one component. A test should pin down the final angle and the single callback after a skip halfway through. It should also cover a skip with no turn running, and a callback that starts a new turn, which must still be in progress when `SkipToEnd` returns.

@@ -82,6 +82,22 @@
     }
 
     /// <summary>
+    /// Finishes a turn in progress at once: the transform goes to the end of the turn and
+    /// CallBackWhenFinished is called. Does nothing when no turn is in progress.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.Update(tween.duration);
+        transform.localRotation = Quaternion.Euler(0f, 0f, tween.value);
+        EndTurn();
+    }
+
+    /// <summary>
     /// Stops the turn, puts the transform back at StartRotation and drops the callback.
     /// </summary>
     public override void Reset()
@@ -121,12 +137,20 @@
 
         if (tween.elapsed >= tween.duration)
         {
-            tween = null;
+            EndTurn();
+        }
+    }
 
-            if (CallBackWhenFinished != null)
-            {
-                CallBackWhenFinished();
-            }
+    /// <summary>
+    /// The tween is cleared before the callback, so that the callback can start a new turn.
+    /// </summary>
+    private void EndTurn()
+    {
+        tween = null;
+
+        if (CallBackWhenFinished != null)
+        {
+            CallBackWhenFinished();
         }
     }
 }
